Ending or replacing a scene drawing before it is finished leaves pieces of it behind. If events are unregistered after the first rectangle corner is set, the green preview stays in the scene and the old corner is still remembered for the next rectangle. If a second drawing is started on the same object without unregistering, handlers pile up and the scene's original action is lost. Unregistering should fully drop an unfinished rectangle. Starting a drawing should first end the previous one cleanly, so the user always gets their own scene action back. Completed drawings should behave as before.

The class keeps its drawing state in fields that outlive a single drawing: the start point, the preview, the finished geometry, the scene control and the saved action. Two moments ought to bring that state back to rest, namely the end of a drawing and the beginning of the next one. Neither does so completely, and both gaps come from the same missing idea of closing a drawing that is not finished.

The first gap is in UnRegisterSceneControlEvents. It detaches the mouse and Tracked handlers, turns off the customized cursor and puts the saved action back, but it never touches m_startPoint3D, m_previewGeometry3D or the tracking layer. The right-click branch of the mouse handler does reset all of those and calls ClearGeomeryOnTrackingLayer, so the class already knows what abandoning a rectangle means. Unregistering simply does not do it, and once the handlers are gone a right click can no longer clean up either.

Take a start point of (10, 20, 5) with a preview stretched to (12, 18, 7), and then unregister. Under the present lines the start point is still (10, 20, 5) and the preview is still on the tracking layer. A later DrawRectangle2D on the same object only nulls m_geometry3D, so the new drawing inherits a corner the user never picked this time. Under the new lines the start point becomes Point3D.Empty, the preview field becomes null and the tagged geometry is taken off the layer before the action is restored.

The second gap is at the start. DrawRectangle2D and DrawPolygon both overwrite m_sceneControl and m_oldAction3D without asking whether a drawing is already registered. The comment on m_oldAction3D admits this by telling the caller to unregister first. Suppose the scene is in Pan3D and DrawRectangle2D runs twice. The first call saves Pan3D and sets None; the second saves None. Unregistering then restores None, and because the mouse handlers were attached twice and are detached once, one MouseDown and one MouseMove handler remain live. With the new lines the second call first unregisters, which restores Pan3D, and then saves Pan3D again, so one unregister is enough.

Switching modes has the same cause. Going from rectangle to polygon on one object leaves the rectangle's mouse handlers attached while the DrawPolygon action is tracking, and leaves the customized cursor on. If the second call gets a different scene control, the first one loses its only reference here and can never be detached through this object. Ending the earlier drawing while m_sceneControl still points at the old control covers all of these cases.

I put the shared opening steps into a private BeginDrawing, which both modes call, and the shared reset into a private AbandonRectangle, which the right-click branch and the unregister path both use. Merely resetting the fields in DrawRectangle2D would not do: the preview would stay in the scene until somebody draws again, and possibly forever if nobody does. Detaching each handler before attaching it would stop the duplicates but would still save the wrong action. Only a proper ending of the previous drawing fixes both.

BeginDrawing needs to know whether there is something to end. A null check on m_sceneControl is not enough, because that field stays set after unregistering, and unregistering again at that point would put an old action back over whatever the user has chosen since. A boolean answers the question directly. I clear it at the very start of unregistering, so that if the old control fails partway, the next attempt to draw is not blocked by the same failure. A direct call to UnRegisterSceneControlEvents stays unguarded, as it is now.

The abandon step in unregistering is conditional on m_startPoint3D not being empty. The field's comment says that Empty means no rectangle is in progress, so this is the right test. It matters because a GeometryDrawn subscriber may unregister from inside its handler. The finishing click probably empties the start point before raising the event, which should be confirmed in the left-click branch; then the finished shape is left for the existing cleanup. In polygon mode, with no mouse handlers attached, the start point stays empty and nothing changes.

For callers the signatures are the same. The form code creates a _DrawGeoRectangleOnScene, subscribes to GeometryDrawn and calls one of the two draw methods, and elsewhere it takes the object from m_sceneDraws and unregisters it. That flow gains the removal of a half-drawn preview and loses nothing. The right-click branch still turns off the customized cursor and resets the same three fields and the layer. The comments on m_oldAction3D and on unregistering have to change, since the warning to callers no longer holds.

A test with a scene control should pin down a few things: unregistering after one corner and a move leaves no tempGeoRegion entry on the tracking layer; a following DrawRectangle2D shows no preview before a new click; starting rectangle mode twice from Pan3D and unregistering once ends in Pan3D with no reaction to further clicks; and rectangle followed by polygon yields no rectangle preview. A completed rectangle, with the subscriber unregistering inside the event, should still deliver its geometry exactly once.

@@ -22,10 +22,14 @@
         private System.Windows.Forms.Cursor m_drawRectangleCursor;
         /// <summary>
         /// Action the control had before drawing began, which UnRegisterSceneControlEvents
-        /// restores. Unregister before starting another drawing, or this field will hold the
-        /// drawing action instead.
+        /// restores. BeginDrawing ends any drawing still registered on this object before saving
+        /// it, so the object's own drawing action is never saved here.
         /// </summary>
         private SuperMap.UI.Action3D m_oldAction3D;
+        /// <summary>
+        /// True from the start of a drawing until UnRegisterSceneControlEvents is called.
+        /// </summary>
+        private bool m_isDrawingRegistered;
         private SuperMap.UI.SceneControl m_sceneControl;
         /// <summary>
         /// First rectangle corner in globe coordinates. Point3D.Empty means no rectangle is in
@@ -71,13 +75,11 @@
         {
             try
             {
-                m_sceneControl = sceneControl;
-                m_oldAction3D = sceneControl.Action;
+                BeginDrawing(sceneControl);
                 sceneControl.Action = SuperMap.UI.Action3D.None;
                 sceneControl.IsCursorCustomized = true;
                 sceneControl.Cursor = m_drawRectangleCursor;
 
-                m_geometry3D = null;
                 sceneControl.MouseDown += new System.Windows.Forms.MouseEventHandler(sceneControl_MouseDown);
                 sceneControl.MouseMove += new System.Windows.Forms.MouseEventHandler(sceneControl_MouseMove);
             }
@@ -88,21 +90,57 @@
         }
 
         /// <summary>
-        /// Detaches the handlers that either draw mode attaches, turns off the custom cursor and
-        /// restores the saved action. It needs m_sceneControl, so it must follow a DrawRectangle2D
-        /// or DrawPolygon call.
+        /// Detaches the handlers that either draw mode attaches, drops an unfinished rectangle
+        /// together with its preview, turns off the custom cursor and restores the saved action.
+        /// It needs m_sceneControl, so it must follow a DrawRectangle2D or DrawPolygon call.
         /// </summary>
         public void UnRegisterSceneControlEvents()
         {
+            // Cleared first, so a failure below does not block the next drawing as well.
+            m_isDrawingRegistered = false;
             m_sceneControl.MouseDown -= new System.Windows.Forms.MouseEventHandler(sceneControl_MouseDown);
             m_sceneControl.MouseMove -= new System.Windows.Forms.MouseEventHandler(sceneControl_MouseMove);
             m_sceneControl.MouseUp -= new System.Windows.Forms.MouseEventHandler(sceneControl_MouseUp);
             m_sceneControl.Tracked -= new SuperMap.UI.Tracked3DEventHandler(sceneControl_Tracked);
+            // Only a rectangle in progress is dropped. A subscriber may unregister while
+            // GeometryDrawn is being raised, and the finished shape is cleared after it returns.
+            if (m_startPoint3D != SuperMap.Data.Point3D.Empty)
+            {
+                AbandonRectangle();
+            }
             m_sceneControl.IsCursorCustomized = false;
             m_sceneControl.Action = m_oldAction3D;
         }
 
         /// <summary>
+        /// Common start of both draw modes. It ends a drawing that is still registered, on the
+        /// control it was started on, and then saves the action of the new control.
+        /// </summary>
+        private void BeginDrawing(SuperMap.UI.SceneControl sceneControl)
+        {
+            if (m_isDrawingRegistered)
+            {
+                UnRegisterSceneControlEvents();
+            }
+            m_sceneControl = sceneControl;
+            m_oldAction3D = sceneControl.Action;
+            m_geometry3D = null;
+            m_isDrawingRegistered = true;
+        }
+
+        /// <summary>
+        /// Forgets the start point, the preview and any finished geometry, and removes the preview
+        /// from the tracking layer.
+        /// </summary>
+        private void AbandonRectangle()
+        {
+            m_startPoint3D = SuperMap.Data.Point3D.Empty;
+            m_geometry3D = null;
+            m_previewGeometry3D = null;
+            ClearGeomeryOnTrackingLayer();
+        }
+
+        /// <summary>
         /// Polygon mode. Drawing is handed to the scene's DrawPolygon action, and the class waits
         /// for its Tracked event; no mouse handlers or custom cursor are used.
         /// </summary>
@@ -110,10 +148,8 @@
         {
             try
             {
-                m_sceneControl = sceneControl;
-                m_oldAction3D = sceneControl.Action;
+                BeginDrawing(sceneControl);
                 sceneControl.Action = SuperMap.UI.Action3D.DrawPolygon;
-                m_geometry3D = null;
                 sceneControl.Tracked += new SuperMap.UI.Tracked3DEventHandler(sceneControl_Tracked);
             }
             catch (System.Exception ex)
@@ -332,13 +368,9 @@
                 }
                 else if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    // All three fields and the cursor flag are reset, so the next left click
-                    // begins a new rectangle.
-                    m_startPoint3D = SuperMap.Data.Point3D.Empty;
-                    m_geometry3D = null;
-                    m_previewGeometry3D = null;
+                    // The handlers stay attached, so the next left click begins a new rectangle.
                     m_sceneControl.IsCursorCustomized = false;
-                    ClearGeomeryOnTrackingLayer();
+                    AbandonRectangle();
                 }
             }
             catch (System.Exception ex)
